A texture brush can be scaled, but there is no way to say where its tiling starts. The pattern is always anchored at the canvas origin, so a shape drawn elsewhere begins partway through a tile, and moving the shape makes the pattern appear to slide beneath it. Let callers choose the tiling start point, either when creating the image brush or afterwards, as they can with the scale. The position should be in canvas units and must not be multiplied by the scale. Brushes that give no start point must paint exactly as they do now.

For the texture kind, GetBrush builds a TextureBrush from the native image and then calls ScaleTransform with MyScale. That is the only transform the brush receives. A TextureBrush lays its first tile at the origin of the coordinate space it paints in, not at the corner of the shape being filled, so with scale alone a caller can change the size of the tiles but never their phase. The image constructor stores only the image and the kind, so nothing there helps either.

Take an image 16 pixels wide, scale (1, 1), and a box whose left edge is at 100. Tiles start at 0, 16, 32 and so on, and 100 leaves a remainder of 4, so the box opens on column 4 of the image. Move the box to 103 and it opens on column 7. With a start point of (100, 0) the tiles run from 100, and the box at 100 opens on column 0. A caller who moves the box to 103 and builds a brush with 103 still gets column 0.

The one thing that is easy to get wrong is the order of the two transforms. Both TranslateTransform and ScaleTransform prepend by default, so whichever call comes last is applied to the image first. I call TranslateTransform before ScaleTransform, which means an image point is scaled and then moved. At scale (2, 2) and start point (10, 0), image column 5 lands at 5 × 2 + 10 = 20. With the calls the other way round it would land at (5 + 10) × 2 = 30, because the start point itself would be doubled.

I want the first of those results because a caller thinks about the start point in the same units as the rectangle being filled. PNGRender already sets Scale from its zoom factors, so scale does vary in practice, and having to divide a position by the zoom before passing it in would invite mistakes. The order is not obvious from the calls alone, so it deserves a comment with the worked figure beside it.

An alternative is to expose the wrap mode or a whole Matrix instead. Wrap mode decides how neighbouring tiles are flipped and does nothing about where they start. A Matrix would cover this need, but it would overlap with Scale and leave two ways to say the same thing. A PointF called Offset sits naturally next to the existing SizeF, and it keeps fractional positions, which matter once a zoom is involved. I also add a constructor taking the image and the point, since the start point is often known at the moment the brush is made.

The default has to leave present brushes alone. MyOffset starts at (0, 0), and a translation by zero leaves the matrix as the identity, so the scale that follows gives the same transform as today. That lets me make the call unconditionally, just as the scale is applied even at (1, 1). Negative values and values larger than a tile need no special handling either, because the pattern repeats: at scale (1, 1) a 16 pixel tile looks the same with a horizontal offset of 0, 16 or -16.

The new property follows the same timing as Scale. It is read when the brush is built, so setting it after GetBrush has returned a brush does nothing until Dispose is called. The header comment lists the properties that behave this way, and I extend that list. The comment on the texture fallback speaks of a single image constructor never setting MyColor; with two of them it needs the plural. The fallback itself is unchanged: with no usable image the brush is solid and the offset has no effect.

A test should paint a small image with distinct columns onto a bitmap and read the pixels back. It should pin three things: with no offset the first tile starts at 0; with offset (10, 0) at scale (2, 2) the first column of the image starts at 10 and not 20; and an offset changed after GetBrush shows only once Dispose has been called. Nearest-neighbour interpolation is probably wise there, so that blended edges do not blur the comparison.

@@ -3,8 +3,8 @@
  * lazily on the first GetBrush call, caching it until Dispose. The constructor used fixes the
  * kind: one color gives solid, an image gives texture, bounds with two colors give radial, a hatch
  * style gives hatch, and bounds with an angle give linear. The settable properties, such as
- * CenterPoint, the blends and Scale, are read only when the brush is built. Changes made after a
- * GetBrush call therefore take effect only after Dispose. The static brushes are shared by every
+ * CenterPoint, the blends, Scale and Offset, are read only when the brush is built. Changes made
+ * after a GetBrush call therefore take effect only after Dispose. The static brushes are shared by every
  * user.
  */
 using System;
@@ -28,6 +28,11 @@
         /// </summary>
         private System.Drawing.SizeF MyScale = new SizeF(1, 1);
         /// <summary>
+        /// Where the texture tiling starts, the canvas origin by default, applied only to texture
+        /// brushes.
+        /// </summary>
+        private System.Drawing.PointF MyOffset = new PointF(0, 0);
+        /// <summary>
         /// Zero in either dimension means that semi-axis is computed from the bounds.
         /// </summary>
         private System.Drawing.Size MyRadius = new Size();
@@ -54,6 +59,15 @@
 
         public RenderBrush(RenderImage NewImage) {
             MyImage = NewImage;
+            MyType = RenderBrushTypes.Texture;
+        }
+
+        /// <summary>
+        /// A texture brush whose tiling starts at the given point instead of the canvas origin.
+        /// </summary>
+        public RenderBrush(RenderImage NewImage, PointF NewOffset) {
+            MyImage = NewImage;
+            MyOffset = NewOffset;
             MyType = RenderBrushTypes.Texture;
         }
 
@@ -193,10 +207,14 @@
                         MyBrush = new HatchBrush(MyHatch, Color, Color2);
                         break;
                     case RenderBrushTypes.Texture:
-                        // Without an image, the fallback uses MyColor. The image constructor never
-                        // sets it, so it keeps the default Color value.
+                        // Without an image, the fallback uses MyColor. The image constructors never
+                        // set it, so it keeps the default Color value.
                         if ((MyImage != null) && (MyImage.GetNative() != null)) {
                             MyBrush = new TextureBrush(MyImage.GetNative());
+                            // Each transform is prepended, so the image is scaled first and moved
+                            // second, and the offset is not multiplied by the scale. With scale 2
+                            // and offset 10, image column 5 lands at 20.
+                            ((TextureBrush)MyBrush).TranslateTransform(MyOffset.X, MyOffset.Y);
                             ((TextureBrush)MyBrush).ScaleTransform(MyScale.Width, MyScale.Height);
                         } else {
                             MyBrush = new SolidBrush(Color);
@@ -304,6 +322,19 @@
             }
         }
 
+        /// <summary>
+        /// The point where a texture brush starts tiling, in canvas units whatever the Scale.
+        /// Positive values move the tiles right and down. Other kinds of brush ignore it.
+        /// </summary>
+        public PointF Offset {
+            get {
+                return MyOffset;
+            }
+            set {
+                MyOffset = value;
+            }
+        }
+
         public RenderBrushTypes Type {
             get {
                 return MyType;
